Restoring the slider from a save resolves its two saved corner names with one hand-rolled loop. The loop scans every corner in the scene and tracks two "not found yet" sentinels side by side, so each end is handled by duplicated conditions. The intent, "find the corner with this name, first match wins, missing means null", is hard to see and easy to break when the loop is touched. Please express this as a plain name lookup that can be reused. Loading must behave exactly as it does today: the same corner chosen for duplicate names, and null for missing or absent names.

At the moment `LoadData` declares `loadedPoint1` and `loadedPoint2` as null. It then walks every result of `FindObjectsOfType(typeof(RotateMazeCornerPoint))`. On each pass it checks whether that end is still null and whether the corner's `name` equals the saved `SliderPoint1Name` or `SliderPoint2Name`. The null check is what turns the scan into "first match wins". Once an end is filled, later corners with the same name are ignored. After the loop, both locals are handed to `Slider.CurrentPoint1` and `Slider.CurrentPoint2`, and `SetFromLoad` places the slider.

The scan itself works, but the idiom is awkward. Two independent searches are folded into one loop body, and the "first match" rule is carried by null sentinels rather than stated anywhere. The two `if` statements are near-copies that differ only in which saved field and which local they touch. Anyone adding a third looked-up name, or reordering the checks, has to keep the sentinel trick intact by hand. A reader has to trace the loop to see that a missing name simply leaves null behind.

What the code really wants is a map from corner name to corner. It should be built once from the scene and keep the first corner seen for each name. Then each saved name becomes a single lookup. `System.Collections.Generic` is already imported for the `Corners` list, so a `Dictionary<string, RotateMazeCornerPoint>` needs no new using. I plan two small static helpers. The first builds the map from one scan and adds a corner only when its name is not yet a key, which preserves first-match order. The second takes the map and a name and returns the matching corner or null. `LoadData` then shrinks to building the map once and assigning both slider ends through the second helper.

I am not narrowing the search to this puzzle's children, although `Start` already gathers `Corners` from `GetComponentsInChildren`. That list keeps only corners whose `FixedConnections.Count` is above zero, and it covers only children. A saved end could sit on a corner outside that set, and loading would then quietly return null where it returns a corner today. Changing the search scope is a behaviour change, not an idiom change, so the lookup keeps scanning the whole scene as before. The comment that warns names must be unique across the scene moves onto the map-building helper, where the scan now lives.

For the same reason I keep the non-generic `FindObjectsOfType(typeof(RotateMazeCornerPoint))` call and let the `foreach` cast each element. The file already calls it this way. Switching to a generic overload would lean on an API that this project's Unity version may not have, and it adds nothing to the goal here, which is to state the lookup plainly.

One edge case needs care. The saved names come back from XML, and a record written without one of the name elements deserialises to a null string. Today a null `SliderPoint1Name` just never equals any corner's `name`, so that end stays null and nothing throws. `Dictionary.TryGetValue` throws on a null key, though. The lookup helper therefore returns null straight away for a null name and only queries the map otherwise. Without that check, an old or hand-edited save would turn into an exception during load, which the present code never raises.

Duplicate names are the other case to check. `FindObjectsOfType` hands back corners in some array order. The present loop takes the earliest element whose name matches. The new builder walks the same array in the same order and skips any name already present, so the map holds that same earliest element for every name. Only one scan happens, so there is no question of two scans seeing different orders.

Here is a concrete case. Say the scene yields corners in the order "A" (call it A1), "B", "A" (A2), and the save holds `SliderPoint1Name` = "A" and `SliderPoint2Name` = "C". Today the loop sets `loadedPoint1` to A1 on the first pass, skips A2 because `loadedPoint1` is no longer null, and never finds "C", so `CurrentPoint1` is A1 and `CurrentPoint2` is null. With the map, the builder stores A→A1 and B→B and drops A2. The lookups return A1 for "A" and null for "C". The result is identical, and `SetFromLoad` still sees a null end and leaves the slider where it is, as its comment says.

A second case: the save holds `SliderPoint1Name` = null and `SliderPoint2Name` = "B". Today the null name matches nothing and the "B" check picks up the corner B, so the ends are null and B. With the new code, the null guard returns null for the first end and the map lookup returns B for the second, which gives the same pair.

Nothing outside `LoadData` changes meaning. `SaveData` still writes `CurrentPoint1.name`, `CurrentPoint2.name` and `CurrentDist`. The save record class and its fields keep their names, so the `XmlInclude` registration elsewhere and every existing save file are untouched. `SetParentPuzzle` and the other entry points the slider and plate use are not involved. The helpers are private statics, so nothing else in the program can start to depend on them by accident.

The comment block in `LoadData` that describes the scene-wide search and the first-match rule would no longer sit next to the code it describes. I move its content onto the map builder and leave a short note in `LoadData` saying that names resolve through one scan and that a missing name leaves the end null. The later comment about `SetFromLoad` clamping the distance and not moving the slider when an end is null stays as it is, because it is still true.

A test should pin down three things with corners set up in a scene. With two corners sharing a name, loading must pick the one that `FindObjectsOfType` returns first. A saved name that matches no corner must leave that slider end null. A null saved name must also leave that end null without throwing. A round trip of save then load on a puzzle with unique corner names should restore both ends and the distance exactly as before.

@@ -68,6 +68,31 @@
         Corners[UnityEngine.Random.Range(0, Corners.Count - 1)].gameObject.SetActive(false);
     }
 
+    // Maps each corner name to the first active corner in the scene that carries it. The whole
+    // scene is searched, not only this puzzle's children, so corner names must be unique across
+    // the scene for a saved name to restore the right corner.
+    static Dictionary<string, RotateMazeCornerPoint> BuildCornerLookup()
+    {
+        Dictionary<string, RotateMazeCornerPoint> lookup = new Dictionary<string, RotateMazeCornerPoint>();
+        foreach (RotateMazeCornerPoint point in FindObjectsOfType(typeof(RotateMazeCornerPoint)))
+        {
+            // Keep the first corner found for each name; later ones with the same name are ignored.
+            if (!lookup.ContainsKey(point.name))
+                lookup.Add(point.name, point);
+        }
+        return lookup;
+    }
+
+    // Returns the corner stored under the given name, or null when the name is null or no
+    // corner carries it.
+    static RotateMazeCornerPoint FindCorner(Dictionary<string, RotateMazeCornerPoint> lookup, string name)
+    {
+        RotateMazeCornerPoint point;
+        if (name != null && lookup.TryGetValue(name, out point))
+            return point;
+        return null;
+    }
+
     protected override ComponentSaveBase CreateSaveData()
     {
         return new PuzzleItemRotateMazeSaveData();
@@ -93,23 +118,11 @@
         // The base puzzle record is restored before the slider is placed.
         base.LoadData(baseData, version);
 
-        RotateMazeCornerPoint loadedPoint1 = null;
-        RotateMazeCornerPoint loadedPoint2 = null;
-
-        // Searches every active corner in the scene, not only this puzzle's children, and takes
-        // the first match for each name, so corner names must be unique across the scene to
-        // restore the right one. A name with no match leaves that end null.
-        foreach (RotateMazeCornerPoint point in FindObjectsOfType(typeof(RotateMazeCornerPoint)))
-        {
-            if (loadedPoint1 == null && point.name == customData.SliderPoint1Name)
-                loadedPoint1 = point;
-
-            if (loadedPoint2 == null && point.name == customData.SliderPoint2Name)
-                loadedPoint2 = point;
-        }
-
-        Slider.CurrentPoint1 = loadedPoint1;
-        Slider.CurrentPoint2 = loadedPoint2;
+        // Both saved names are resolved through one scan of the scene's corners. A name with no
+        // match leaves that end null.
+        Dictionary<string, RotateMazeCornerPoint> cornersByName = BuildCornerLookup();
+        Slider.CurrentPoint1 = FindCorner(cornersByName, customData.SliderPoint1Name);
+        Slider.CurrentPoint2 = FindCorner(cornersByName, customData.SliderPoint2Name);
         // SetFromLoad clamps the distance to the restored path's length and moves the slider
         // there. If either end is null, the slider is not moved.
         Slider.SetFromLoad(customData.SliderDist);
